Adding a header file to the header text takes far more code than the job needs. Whether a home directory note is required is worked out in one place and checked again further down. The check for a trailing line break relies on hand-written length arithmetic. The name used for change notifications is also typed out twice. This makes the method hard to read and easy to break. Please simplify it so each decision is made once. The resulting text, the home directory behaviour and the notifications must stay exactly as they are.

AddHeaderFile(string path) does three things in one run of statements. It fills in HomeDirectory if that is null or empty, it makes sure the text ends on a line break, and it appends the include line. None of this is wrong today, but the first two steps are written in a roundabout way, and the result has to be reconstructed in the reader's head. I want the same output from code that says what it does.

The first awkward spot is homeDirectoryNote. It starts as string.Empty, is overwritten inside the HomeDirectory branch, and is tested again later with string.IsNullOrEmpty to decide whether to append it. Both tests ask the same question, because the note is non-empty exactly when the branch ran. If a small helper returns either the complete note, with its closing line break, or an empty string, the caller can concatenate the result unconditionally and the second test disappears. The helper also gives the home directory rule a name, SetHomeDirectoryIfMissing, which makes the side effect obvious at the call.

The second spot is the trailing newline test. It compares buildingNewContents.Length with Environment.NewLine.Length, then cuts a substring from the end with ToString(start, length) and compares that. The length guard exists only to keep the substring call from going out of range. string.EndsWith already handles text shorter than the suffix by returning false, so one call covers both halves. It has to be the StringComparison.Ordinal overload: the present != is an ordinal string comparison, and the plain one-argument EndsWith is culture-sensitive, which is the wrong tool for control characters.

Once the test works on a string, the StringBuilder earns nothing. There are at most a handful of pieces, and the builder was already being converted back to a string both for the check and for the final assignment. Keeping it and moving only the check into a helper would be possible, but that would leave the arithmetic alive under another name. Plain concatenation is shorter, and the System.Text import can go with it, since this method is the only place that uses the builder; a build confirms that straight away.

One detail needs care when the builder goes. new StringBuilder((string)null) yields an empty builder, so the method currently tolerates null contents. Calling EndsWith on null would throw, so I read the contents as HeaderFileContents ?? string.Empty. Reading through the property instead of _exportOptions.SourceHeaderFileContents changes nothing, as the getter simply returns that value, and it makes the method read and write through the same member.

Order matters too. Today HomeDirectory is assigned before the header text is read, and the note quotes HomeDirectory as read back from the options, not the local result of Path.GetDirectoryName. I keep both. The setter on the export options probably does little more than store and notify, but I have no reason to rest on that. It also preserves the case where GetDirectoryName returns null for a root path: the note is still written, with nothing between its quotes, because the branch was taken.

Take the contents "#pragma once" with no home directory and the path C:\proj\x.h on Windows. Under the present lines the last two characters are "ce", not a newline, so a break is appended, then the two comment lines naming C:\proj with their own break, then #include "x.h" with nothing after it. Under the new lines EndsWith returns false, a break is added, the helper returns the same two comment lines with the same closing break, and the include follows. The text matches character for character, including the space after "set to" at the end of the first comment line.

Now take empty contents with HomeDirectory already set. At present the length 0 is below the newline length, so a break is appended and the text becomes a blank line followed by the include. With the new code, EndsWith on an empty string is false, the same break is added, the helper returns an empty string, and the outcome is identical. That leading blank line may look odd, but it is existing behaviour and this is no occasion to alter it, so the comment beside the check keeps stating it.

The remaining repetition is the literal "HeaderFileContents", passed to OnPropertyChanged in the setter and again in OnFireAllPropertiesChanged. A typo in either would silently stop a binding from refreshing, so a private constant serves both. nameof would also do, but it needs a C# 6 compiler, and I would sooner not tie a tidy-up to the language version. The string itself is unchanged, so listeners receive the same name, and AddHeaderFile still assigns the property once.

The existing test adds x.h and then a header from a sub folder, and splits the contents on Environment.NewLine, which exercises the note and the line separation together. Beyond that, a test should pin down the exact full text in three situations: contents already ending in a newline, where no extra break may appear; contents of a single character, shorter than the Windows newline; and null contents, which must behave like empty ones. Counting notifications would confirm that one addition still raises HeaderFileContents once. The public signatures are unchanged, so callers need no adjustment.

@@ -10,12 +10,13 @@
 using JaldeBex.Wpf.General;
 using System.Windows.Forms;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
-using System.Text;
 
 namespace JaldeBex.Wpf.ViewModel
 {
     public class HeaderFilePage : ViewModelBase
     {
+        private const string HeaderFileContentsPropertyName = "HeaderFileContents";
+
         private ViewModelExportOptions _exportOptions;
 
         public HeaderFilePage(ViewModelExportOptions exportOptions)
@@ -31,48 +32,42 @@
                 if (_exportOptions.SourceHeaderFileContents != value)
                 {
                     _exportOptions.SourceHeaderFileContents = value;
-                    OnPropertyChanged("HeaderFileContents");
+                    OnPropertyChanged(HeaderFileContentsPropertyName);
                 }
             }
         }
 
         public void AddHeaderFile(string path)
         {            
-            string homeDirectoryNote = string.Empty;
+            string homeDirectoryNote = SetHomeDirectoryIfMissing(path);
+            string contents = HeaderFileContents ?? string.Empty;
 
-            // Runs only while HomeDirectory is null or empty, so only the first header added in
-            // that state sets it.
-            if (string.IsNullOrEmpty(_exportOptions.HomeDirectory))
+            // Makes the include start on its own line. Empty contents do not end with a newline
+            // either, so they gain a leading blank line.
+            if (!contents.EndsWith(Environment.NewLine, StringComparison.Ordinal))
             {
-                _exportOptions.HomeDirectory = Path.GetDirectoryName(path);
-                // The {1} placeholder puts a newline between the two parts, so the note becomes
-                // two // comment lines.
-                homeDirectoryNote = string.Format("// the main file directory has been set to {1}// '{0}' in the directories page", _exportOptions.HomeDirectory, Environment.NewLine);
-            }
-
-            // build the include statement
-            StringBuilder buildingNewContents = new StringBuilder(_exportOptions.SourceHeaderFileContents);
-
-            // Makes the include start on its own line. If the text is shorter than a newline or
-            // does not already end with one, a line break is appended. Empty contents therefore
-            // gain a leading blank line.
-            if (buildingNewContents.Length < Environment.NewLine.Length ||
-                buildingNewContents.ToString(buildingNewContents.Length - Environment.NewLine.Length, Environment.NewLine.Length) != Environment.NewLine)
-            {
-                buildingNewContents.AppendLine();
-            }
-
-            if (!string.IsNullOrEmpty(homeDirectoryNote))
-            {
-                buildingNewContents.AppendLine(homeDirectoryNote);
+                contents += Environment.NewLine;
             }
 
             // Only the file name is written, without its directory, and no trailing newline
             // follows it.
-            buildingNewContents.AppendFormat("#include \"{0}\"", Path.GetFileName(path));
+            HeaderFileContents = contents + homeDirectoryNote + "#include \"" + Path.GetFileName(path) + "\"";
+        }
 
-            // assign the contents
-            HeaderFileContents = buildingNewContents.ToString();
+        // Sets HomeDirectory to the header's folder while it is null or empty, so only the first
+        // header added in that state sets it. Returns the note for the header text, two // comment
+        // lines each ending in a newline, or an empty string when nothing was set.
+        private string SetHomeDirectoryIfMissing(string path)
+        {
+            if (!string.IsNullOrEmpty(_exportOptions.HomeDirectory))
+            {
+                return string.Empty;
+            }
+
+            _exportOptions.HomeDirectory = Path.GetDirectoryName(path);
+
+            return "// the main file directory has been set to " + Environment.NewLine +
+                   "// '" + _exportOptions.HomeDirectory + "' in the directories page" + Environment.NewLine;
         }
 
         public void AddHeaderFile()
@@ -89,7 +84,7 @@
 
         protected override void OnFireAllPropertiesChanged()
         {
-            OnPropertyChanged("HeaderFileContents");
+            OnPropertyChanged(HeaderFileContentsPropertyName);
         }
     }
 }
